The report window always opens in print layout at exactly 100%, whichever layout it loads. On a small screen a wide page is cut off, and on a large one the user has to enlarge it by hand every time. A screen that opens a report should be able to choose the opening zoom beforehand: a percentage of its own, the page width or the whole page. A percentage below one should be refused when it is given. The choice must work for all three kinds of report, and screens that choose nothing must still get print layout at 100%.

The three load methods all finish the same way. After RefreshReport they switch reportViewer1 to print layout, set ZoomMode to Percent and set ZoomPercent to 100. Both zoom values are literals, so nothing outside these methods can influence how the page first appears. A caller that knows its report is wide, or that its users work on small monitors, has no means of saying so.

The need is for the opening screen to state a preference that the load methods then honour. The viewer itself already supports what is wanted, since ZoomMode has fitted modes for the page width and the full page besides the percentage. What is missing is only a path from the caller to those two assignments. I therefore treat this as an option on the form, not as a new way of displaying reports.

I put the option on the form as two public properties, OpeningZoomMode and OpeningZoomPercent, each over a private field. The form is created from many screens, mostly through a bare constructor and in a few places with an object initialiser, so properties suit both habits. An extra constructor argument or an extra argument on the load methods would be worse. The load methods are private and take no parameters, so whatever calls them would have to carry the values along as well.

The defaults carry the compatibility. The mode field starts as ZoomMode.Percent and the percentage field starts as 100, which are the very values the methods assign today. A screen that says nothing gets the same three viewer calls in the same order: print layout, then mode, then percentage. No existing caller has to be touched, and none sees a different opening view.

I considered replacing the literals in each method separately and leaving the three endings apart. That would need the same condition written three times, because the percentage is only meaningful in one of the modes. With three copies, a later adjustment could easily reach two of them and miss the third. One private method, ApplyOpeningView, holds the display mode and the zoom, and each load method calls it straight after its refresh. RefreshReport stays where it is, so the order of refresh first and view second is still readable in each method.

The order inside that method matters. One of the present comments records that ZoomPercent takes effect only while ZoomMode is Percent, which is why the mode goes first. I keep that order and carry the comment across. For page width or full page I skip the percentage altogether, because assigning a number that the chosen mode does not use would only confuse a reader about which setting wins.

Two examples make the difference concrete. A screen that sets neither property ends today with ZoomMode at Percent and ZoomPercent at 100, and it ends with exactly those values afterwards. A screen that wants the page width has no effective way to ask for it now: even if it reached the viewer before loading, the closing assignments would put it back to Percent and 100. With OpeningZoomMode set to ZoomMode.PageWidth, the method assigns PageWidth and leaves ZoomPercent untouched. With only OpeningZoomPercent set to 150, the mode stays Percent and the viewer receives 150.

The two properties do not influence each other. Setting a percentage does not silently switch the mode back from page width, and choosing page width does not discard a stored percentage. I prefer that to a setter with a side effect, since an object initialiser assigns its members in the written order, and the outcome should not hang on which line comes first. The property comment says plainly that the percentage is used only in Percent mode, so a caller who sets both is not left guessing.

A percentage of zero or less makes no sense as a zoom. The property refuses anything below 1 with an ArgumentOutOfRangeException, so 0 and -50 fail at the assignment while 1 is accepted. Failing there points at the screen that passed the bad number, instead of at a load method that runs later. I set no upper bound, because I would have to invent the figure; how the viewer treats very large values still has to be checked. The message is in Chinese, which is probably what the application's users read.

Timing is the one trap for callers. The values are read when a load method reaches its end, so a choice made after that has no effect on the view already open. I could make the setters push the new value into the viewer at once, but then they would have to know whether a report is loaded, and the user's own zoom from the toolbar could be overridden unexpectedly. An opening zoom is a starting point, so I document that it must be set before the report is loaded and leave it there.

Some comments state the fixed zoom as fact and have to follow the behaviour. The overview at the head says the view is fixed at 100% print layout, the summary above the first load method says the layout is shown at 100%, and the last load method says the same beside its refresh. Each of these now speaks of the opening zoom, and the head comment still gives 100% as the default. Left alone, they would send the next reader looking for a literal that no longer decides anything.

A test should first pin the defaults: a new form reports Percent and 100, and each of the three load methods leaves the viewer with them. It should then set PageWidth and FullPage and check the viewer's mode after every load method, since a missed ending is the likeliest mistake. A percentage of 150 should arrive in the viewer, and 0 should be refused with the stored value left as it was. Finally, setting page width and a percentage in either order should open at page width. Driving the load methods needs a layout and its parameters, so those checks are probably easiest by hand, while the property checks need only the form.

@@ -4,8 +4,9 @@
  * path: pick a layout name and file path, on a server write the layout text from
  * TReport.GetReportContent to that path (on a client require the file to exist), then load the
  * layout either by path or through GenerateRdlc. After that it sets the parameters one by one,
- * attaches the data, refreshes, and fixes the view at 100% print layout. They share the form
- * fields rdlcFileName, xmlFileName, reportContent, lNoPrice, paraTable and dtGoods.
+ * attaches the data, refreshes, and opens the view in print layout at the opening zoom, which is
+ * 100% unless the caller chose another. They share the form fields rdlcFileName, xmlFileName,
+ * reportContent, lNoPrice, paraTable and dtGoods.
  */
 using com.PelraVo;
 using com.PelraVo.Common;
@@ -24,9 +25,40 @@
         private string ReportFilename = "";
         private string ReportFilenameZT = "";
 
+        // How the report first appears on screen. These defaults apply to every caller that sets
+        // neither of the two properties below.
+        private ZoomMode openingZoomMode = ZoomMode.Percent;
+        private int openingZoomPercent = 100;
+
+        /// <summary>
+        /// The zoom mode the report opens with: a percentage, the page width or the full page.
+        /// Set it before the report is loaded; a later change does not touch the open view.
+        /// </summary>
+        public ZoomMode OpeningZoomMode
+        {
+            get { return openingZoomMode; }
+            set { openingZoomMode = value; }
+        }
+
+        /// <summary>
+        /// The percentage the report opens with. It is used only while OpeningZoomMode is Percent,
+        /// and it too must be set before the report is loaded.
+        /// </summary>
+        public int OpeningZoomPercent
+        {
+            get { return openingZoomPercent; }
+            set
+            {
+                // Refused here, so that the error points at the caller that passed the value.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "缩放比例必须大于零！");
+                openingZoomPercent = value;
+            }
+        }
+
         /// <summary>
         /// Chooses the layout by lNoPrice: the ZT variant lives under Report\HeZi and gets no sum
-        /// parameters. The layout is then bound to dtGoods and shown at 100% in print layout.
+        /// parameters. The layout is then bound to dtGoods and shown in print layout at the
+        /// opening zoom.
         /// </summary>
         private void InitReport()
         {
@@ -147,10 +179,7 @@
             // Refresh runs only after every parameter and the data source are in place. The
             // display mode and zoom are applied afterwards.
             reportViewer1.RefreshReport();
-            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            // ZoomPercent takes effect only while ZoomMode is Percent, so the mode is set first.
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-            reportViewer1.ZoomPercent = 100;
+            ApplyOpeningView();
         }
 
         /// <summary>
@@ -264,10 +293,7 @@
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("MainDataSet", dtGoods));
             reportViewer1.LocalReport.DisplayName = paraTable["Title"].ToString();
             reportViewer1.RefreshReport();
-            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-            reportViewer1.ZoomPercent = 100;
+            ApplyOpeningView();
         }
 
         /// <summary>
@@ -360,13 +386,26 @@
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("MainDataSet", dtGoods));
             reportViewer1.LocalReport.DisplayName = paraTable["Title"].ToString();
-            // The refresh comes after all parameters and data are set, then print layout at 100%
-            // is applied as in the other methods.
+            // The refresh comes after all parameters and data are set, then print layout and the
+            // opening zoom are applied as in the other methods.
             reportViewer1.RefreshReport();
+            ApplyOpeningView();
+        }
+
+        /// <summary>
+        /// Puts the viewer in print layout at the opening zoom. Every load method calls it last,
+        /// after its refresh.
+        /// </summary>
+        private void ApplyOpeningView()
+        {
             reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-            reportViewer1.ZoomPercent = 100;
+            // ZoomPercent takes effect only while ZoomMode is Percent, so the mode is set first
+            // and the percentage is skipped for the page width and full page modes.
+            reportViewer1.ZoomMode = openingZoomMode;
+            if (openingZoomMode == ZoomMode.Percent)
+            {
+                reportViewer1.ZoomPercent = openingZoomPercent;
+            }
         }
     }
 }
